Leaving the game-options screen replaces the stored roster size with 16 or 25 even where team selection locks that stepper. A locked setting should come through the visit unchanged, because the player had no way to choose it there. Editable cases must behave as before.

On back-navigation I see `rosterSize` start out as the stored `RosterSize`, but the if/else that follows always assigns it, so the stored value never survives. The stepper only knows Classic and Full, and `InitScreen` picks index 0 only when the size is exactly 16, and index 1 for everything else. That mapping loses information, which is acceptable when the player is choosing, but wrong when the stepper is inactive in the franchise or standalone postseason display context. The innings just below already follow the better rule: their comment says Franchise and Postseason keep the stored count.

Take a stored size of 20 with team selection in the franchise context. The screen shows Full, the player cannot alter it, and going back today yields 25. With the conversion skipped while the stepper is locked, `rosterSize` stays 20. In an editable context the same 20 still becomes 25 if Full is left selected, and Classic still gives 16. Locked sizes of 16 and 25 come out the same either way, so only other values show the difference.

I want the lock decided by one condition, used both for setting `active` and for reading the value back. Reusing the game-mode test from the innings would be shorter, but the roster lock depends on the team-selection `ScreenState`, not on `GameMode`, and the two need not agree. Adding more stepper entries for odd sizes would change what players can choose, which is not wanted. So I put the two existing context comparisons in a small private method and negate it for `active`, which gives the same result as the present expression.

The method reads `ScreenState` at the moment of the call, so this relies on team selection keeping its state while the options screen is open; that is probably so, but it should be checked. A test should pin down that 20 survives in both locked contexts, and that an editable context still stores 16 for Classic and 25 for Full.

@@ -106,15 +106,12 @@
 					nbInnings = ManagerSingleton<GlobalData>.Instance.GameSetup.NbInnings;
 					rosterSize = ManagerSingleton<GlobalData>.Instance.RosterSize;
 					
-					// Classic maps to 16 players and any other value to 25. InitScreen does the
-					// reverse, selecting Classic only when RosterSize is exactly 16.
-					if (GameOptionsView.GetStepperValue(eGameOptionsStepper.RosterSize) == (int)eRosterSizeStepperIndex.Classic)
+					// A locked roster size keeps its stored value. Otherwise Classic maps to 16
+					// players and any other value to 25. InitScreen does the reverse, selecting
+					// Classic only when RosterSize is exactly 16.
+					if (!this.IsRosterSizeLocked())
 					{
-						rosterSize = 16;	
-					}
-					else
-					{
-						rosterSize = 25;	
+						rosterSize = (GameOptionsView.GetStepperValue(eGameOptionsStepper.RosterSize) == (int)eRosterSizeStepperIndex.Classic) ? 16 : 25;
 					}
 					
 					gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
@@ -192,6 +189,15 @@
 		protected override void Run(float aDeltaTime)
 		{
             base.Run(aDeltaTime);
+		}
+
+		/// <summary>
+		/// True where team selection fixes the roster size, so the stepper must not change it.
+		/// </summary>
+		private bool IsRosterSizeLocked()
+		{
+			return UIScreenFactory.TeamSelectionViewInstance.ScreenState == GameFlowContextMgr.ContextUid.eFranchiseTeamSelectDisplayContext
+				|| UIScreenFactory.TeamSelectionViewInstance.ScreenState == GameFlowContextMgr.ContextUid.eStandAlonePostSeasonSelectDisplayContext;
 		}
 
 		private void InitScreen()
@@ -215,7 +221,7 @@
 						index = ((ManagerSingleton<GlobalData>.Instance.RosterSize == 16) ? 0 : 1);
 						// Roster size is locked while team selection is in the franchise or
 						// standalone postseason display context.
-						active = (UIScreenFactory.TeamSelectionViewInstance.ScreenState != GameFlowContextMgr.ContextUid.eFranchiseTeamSelectDisplayContext && !(UIScreenFactory.TeamSelectionViewInstance.ScreenState == GameFlowContextMgr.ContextUid.eStandAlonePostSeasonSelectDisplayContext));
+						active = !this.IsRosterSizeLocked();
 						break;
 					case GameOptionsComponent.eGameOptionsStepper.GameLength:
 						title = UILocalization.kGameLength;
